Pushing local HistoData to the remote database can take a long time. Each remote command may run for up to 4000 seconds, and once the push starts there is no way to stop it short of closing the program. Callers should be able to ask a running push to stop. It should stop cleanly between batches: everything already sent is deleted locally, and everything not yet sent stays local for a later push. A stopped push must be reported differently from both success and failure, and the dashboard should say how far it got. Existing calls that pass nothing must behave exactly as today.

Today `pushHistoData2Remote` sets `CurrentContract.runStatus`, opens a local and a remote context inside `Task.Run`, and awaits `PushToRemoteInBatchesAsync`. That loop reads the first `batchSize` local rows and fills in missing `CloseBarDateTime` values. It drops duplicates, writes the batch to the remote database with one raw SQL command, and then deletes the whole batch locally. It runs until a read comes back empty. The only ways out are an empty read or `Setting.retryNo` failing passes in a row, which rethrows. The method returns an empty string on success and "Error occurred during data transfer." on any exception. Nothing lets a caller end the transfer early.

The batch loop is already well suited to stopping. Each pass is self-contained: the remote write comes first, and the local delete comes after it. Between two passes every row is in exactly one of two states. Either it has been sent and deleted locally, or it has not been touched. So stopping between passes loses nothing and leaves nothing half done. The rows that remain are simply pushed by the next call to `pushHistoData2Remote`.

I am going with an optional `CancellationToken cancellationToken = default` parameter on `pushHistoData2Remote`. It is the standard .NET way to ask async work to stop. With the default value, the Dashboard's existing `await localDbOperations.pushHistoData2Remote()` still compiles and gets an empty string or the error text as before. A default token can never be cancelled, so every new check is inert for that call.

The code itself suggests another way: pass the token all the way down into `ExecuteSqlRawAsync` and `SaveChangesAsync`. I don't want that. If the token interrupted the local `SaveChangesAsync` after the remote write had succeeded, the batch would be on the remote side and still in the local database. The code already accepts that risk for genuine failures and relies on resending. I don't want a user's stop request to create it on purpose. Cancelling the raw SQL command midway is also less predictable than letting it finish. So the token is only looked at between passes, never inside a write.

I also don't pass the token to `Task.Run`. An already cancelled token there would make the await throw a task-cancelled exception. The catch in `pushHistoData2Remote` would then turn it into "Error occurred during data transfer.", which is exactly the confusion I'm trying to avoid. Without the token on `Task.Run`, the loop starts, reads the first batch, sees the request and stops as a cancellation.

Where to check matters. If I checked at the very top of the loop, a request arriving just after the last batch was sent would be reported as a stop, even though nothing is left. So the check sits right after the empty-read test. An empty read always ends as a complete transfer. The stop is only taken when there is really a batch still waiting, and it is taken before any part of that batch has been sent.

The catch block needs the same thought. At the moment a failing pass increments `failedPasses` and is retried, and it rethrows once `Setting.retryNo` is reached. If the user has asked to stop, retrying a failing batch only delays the stop, and a rethrow would report an error for a transfer the user ended on purpose. So, in the catch, a pending cancellation request ends the loop as a cancellation before the retry counter is touched. The exception message is still written to `MsgLogger` first, as now.

That failing batch stays local because the local delete comes after the remote write. There is one exception: a failure in the local `SaveChangesAsync` after a successful remote write. That case already leads to a resend today, and stopping does not make it worse.

`PushToRemoteInBatchesAsync` needs to tell its caller whether it ran to the end. I change its return type from `Task` to `Task<bool>`: true for a complete transfer, false for a stop. It is private, so no other code depends on its signature.

In `pushHistoData2Remote` the outcome goes into a local `completed`, which starts as true. If the inner method throws, `completed` is never assigned and the catch sets the error message as before. Only a normal return of false leads to the new "Data transfer cancelled." text. I set that text inside the try, right after the await. That way the three outcomes stay apart: an empty string, the error text, or the cancel text.

The loop already computes `totalItems` with `CountAsync` but never uses it. The stop message can put it to use, so the dashboard can say "Transfer stopped: X of Y rows transferred, about Z rows left in the local Db". `counter` adds whole batch sizes, including duplicates that were deleted locally but never sent. So X counts rows cleared from the local database, not rows written remotely. Z is `totalItems - counter`, clamped at zero with `Math.Max`, which is why the message says "about". A short line also goes to `MsgLogger`. The existing "All data transferred to the database" message stays on the complete path only.

An example with 1000 local rows and `batchSize` 400: today the passes move 400, 400 and 200, the dashboard ends with "All data transferred to the database", and the method returns an empty string. Suppose instead the user cancels while the second pass is writing. That pass finishes and `counter` reaches 800. The third pass reads 200 rows, sees the request and stops without sending them. The dashboard shows "Transfer stopped: 800 of 1000 rows transferred, about 200 rows left in the local Db", and `pushHistoData2Remote` returns "Data transfer cancelled.". Now suppose the request comes during the third pass. That pass completes, the next read is empty, and the outcome is the same as today: full success and an empty string.

Some things stay as they are. `CurrentContract.runStatus` is still set to "s" up front. The command timeout of 4000 seconds, the batch size, the duplicate cleaning and the order of remote write then local delete are all unchanged. `failedPasses` still resets after a successful pass and rethrows at `Setting.retryNo` when no stop has been asked for. I update the doc comments and the comment above the return so they describe the third outcome and the new exit from the loop.

A test should pin down several things. A default token reproduces today's results exactly. A token cancelled before the call stops before anything is sent and returns the cancel text, not the error text, with every local row still present. A cancellation after the last batch still reports full success. A cancellation while a batch keeps failing ends as a cancellation rather than rethrowing, and that batch is still in the local database afterwards.

@@ -104,13 +104,20 @@
         /// <summary>
         /// Push local HistoData to remote database in batches
         /// </summary>
-        public async Task<string> pushHistoData2Remote()
+        /// <param name="cancellationToken">
+        /// Asks the transfer to stop. It is checked between batches only, so a batch that is being
+        /// written to the remote database is finished and deleted locally before the transfer
+        /// stops. The rows not yet sent stay in the local database for a later push.
+        /// </param>
+        public async Task<string> pushHistoData2Remote(CancellationToken cancellationToken = default)
         {
             // runStatus is set before the transfer starts, whether the transfer then succeeds or
             // not.
             CurrentContract.runStatus = "s";
             var result = "";
             int batchSize = Setting.pushToRemoteDbBatchSize;
+            // Stays true unless the batch loop reports that it stopped on a cancellation request.
+            bool completed = true;
             try
             {
                 // Task.Run runs the transfer on a thread-pool thread. Awaiting it lets exceptions
@@ -125,10 +132,16 @@
                             // up to 4000 seconds.
                             remoteDb.Database.SetCommandTimeout(4000);
 
-                            await PushToRemoteInBatchesAsync(localDb, remoteDb, batchSize);
+                            // The token is not given to Task.Run, so an early request is seen by
+                            // the batch loop and reported as a stop rather than as an error.
+                            completed = await PushToRemoteInBatchesAsync(localDb, remoteDb, batchSize, cancellationToken);
                         }
                     }
                 });
+                if (!completed)
+                {
+                    result = "Data transfer cancelled.";
+                }
             }
             catch (Exception ex)
             {
@@ -136,7 +149,8 @@
                 result = "Error occurred during data transfer.";
             }
             // Returns an empty string on success. A batch that keeps failing ends the transfer
-            // further down and is reported here.
+            // further down and is reported here. A transfer stopped through cancellationToken
+            // returns its own message, so callers can tell it from both.
             return result;
 
         }
@@ -145,13 +159,17 @@
         /// Each pass reads the first batchSize local rows, sends them and deletes them locally, so
         /// the next pass's Take reaches the next rows. The loop ends on the first empty read. With
         /// 1000 rows and batchSize 400, the passes move 400, 400 and 200 rows and then stop.
-        /// </summary>
-        private async Task PushToRemoteInBatchesAsync(ApplicationDbContextLocal localDb, ApplicationDbContextRemote remoteDb, int batchSize)
+        /// The loop also ends when cancellationToken is cancelled and a batch is still waiting;
+        /// that batch is left in the local database unsent. Returns true when all rows were moved
+        /// and false when the transfer was stopped.
+        /// </summary>
+        private async Task<bool> PushToRemoteInBatchesAsync(ApplicationDbContextLocal localDb, ApplicationDbContextRemote remoteDb, int batchSize, CancellationToken cancellationToken)
         {
             int totalItems = await localDb.HistoData.CountAsync();
             var histoDataDuplicateId = new HistoDataDuplicateId();
             int counter = 0;
             int failedPasses = 0;
+            bool cancelled = false;
             while (true)
             {
 
@@ -162,6 +180,16 @@
                        .Take(batchSize).ToList());
                     if (!batch.Any())
                         break;
+
+                    // Cancellation is looked at only once a non-empty batch is read, so a request
+                    // that arrives after the last batch still ends as a complete transfer. Stopping
+                    // here, before anything of this batch is sent, leaves the batch untouched in
+                    // the local database.
+                    if (cancellationToken.IsCancellationRequested)
+                    {
+                        cancelled = true;
+                        break;
+                    }
 
                     for (int i = 0; i < batch.Count; i++)
                     {
@@ -205,6 +233,14 @@
                     // A batch is tried again on the next pass, up to retryNo times in a row; then
                     // the error ends the transfer.
                     MsgLogger.WriteLine(ex.Message);
+                    // Once a stop is asked for, a failing batch is not tried again and does not
+                    // rethrow; the transfer ends as stopped, and the batch stays in the local
+                    // database because the local delete comes after the remote write.
+                    if (cancellationToken.IsCancellationRequested)
+                    {
+                        cancelled = true;
+                        break;
+                    }
                     // With retryNo 3, three failing passes in a row rethrow to
                     // pushHistoData2Remote, while a success in between starts the count again.
                     failedPasses++;
@@ -212,7 +248,17 @@
                         throw;
                 }
             }
+            if (cancelled)
+            {
+                // counter includes duplicates that were deleted locally without being sent, so
+                // the rows left are an estimate.
+                int remaining = Math.Max(totalItems - counter, 0);
+                MsgLogger.WriteLine($"Transfer cancelled after {counter} rows");
+                dashboard.addLog($"Transfer stopped: {counter} of {totalItems} rows transferred, about {remaining} rows left in the local Db");
+                return false;
+            }
             dashboard.addLog("All data transferred to the database");
+            return true;
         }
 
 
